A homeland building level lists its benefits as typed entries with a key and a value, but the level row cannot say what it grants for one particular benefit. Any code that needs that number has to walk the list itself and decide what repeated or absent entries mean. Let a level row report its total value for a given benefit type and key, with zero when it grants nothing. The config data format must not change.

A benefit entry today is plain data: a key, a value and a localised description, along with its benefit type. The level row holds these entries in levelupbenefits and offers nothing to query them. The entry does not say how it is identified, and the row does not say what several entries for the same benefit add up to. Whoever wants the number must answer both questions alone, and two places can easily answer them differently.

I want the answer to sit with the data, in two small steps. The entry gets IsFor, which is true only when both its type and its key equal the requested ones. The row gets GetBenefitValue, which adds up value over the entries that match. Matching on type alone would be shorter, but the entry carries a key beside its value, so it would merge benefits that the data keeps apart. Returning the first match would also be shorter, but a second entry for the same benefit would then be lost without any sign. With a single matching entry the sum is simply that entry's value, so the ordinary case does not suffer.

Take a level with three entries of one type: key 1 with value 5, key 1 with value 3, and key 2 with value 10. At present the row gives no answer at all, and a handwritten loop that stops at the first hit for key 1 gets 5. With the new method, key 1 gives 8, key 2 gives 10 and key 3 gives 0. Zero therefore covers both an absent benefit and one whose values add up to zero. For a bonus amount that is the useful reading, and the doc comment states the absent case.

The array itself may be null: the array serializer for these entries starts from a null array, so a level without benefits probably arrives that way. The method returns 0 there, so callers need no check of their own. For benefit types that make no use of the key, the caller has to pass whatever key the data holds, probably 0; I prefer that to a wildcard value that could collide with a real key.

The other constraint is the stored format. Generated serializers read and write these types, so I add only methods and leave every field with its name, type and order. XML serialization ignores methods as well. The generated type hashes are probably computed from the fields, which still has to be checked by running the generator once. The building classes that derive from this row, such as ConfHomeLandMainBuilding, simply inherit the query. A test should pin down the three-entry example, an entry whose key matches but whose type differs, an empty array and a null array.

@@ -36,6 +36,14 @@
             public int value;
             [Locale]
             public string desc;
+
+            /// <summary>
+            /// True when this entry is for the given benefit type and key.
+            /// </summary>
+            public bool IsFor(BuildingBenefitType benefitType, int benefitKey)
+            {
+                return type == benefitType && key == benefitKey;
+            }
         }
 
         [ID]
@@ -66,5 +74,27 @@
         public int npc_id;
         [Optional]
         public ConfRenderToUISet ui_npc_set;
+
+        /// <summary>
+        /// Total value this level grants for the given benefit type and key.
+        /// Repeated entries add up; 0 when the level has no such benefit.
+        /// </summary>
+        public int GetBenefitValue(BuildingBenefitType benefitType, int benefitKey)
+        {
+            if (levelupbenefits == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (ConfBuildingBenefit benefit in levelupbenefits)
+            {
+                if (benefit.IsFor(benefitType, benefitKey))
+                {
+                    total += benefit.value;
+                }
+            }
+            return total;
+        }
     }
 }
